A populate flow holds density, speed, running percent and gender percent in two sets, the plain one and the one suffixed 2, and each set has its own setter. Giving both sets the same value takes two calls and two results to check. If the second is refused after the first is accepted, the sets no longer match and the caller has to undo the first by hand. For each of the four values, offer a single operation that applies one value to both sets, reports one success or failure, and on failure tries to put the first set back. Existing members keep working as they do.

The wrapper treats the two sets as unrelated. SetDensity forwards t and density to IPopulateFlow_SetDensity and returns its bool, and SetDensity2 is a separate method with the same parameters. Speed, running percent and gender percent follow the same shape. Nothing ties a plain setter to its counterpart, so wanting the same value in both sets is left entirely to whoever holds the flow.

The awkward part is the pair of bools, more than the extra typing. Say both densities are 0.5 at some t and a caller wants 0.8. It calls SetDensity, gets true, then calls SetDensity2 and gets false. The plain set now reads 0.8 while the other presumably still reads 0.5. To recover, the caller must have read the old value before starting, and nothing in the setters prompts it to do so. A caller that ignores the second bool ends up with a lopsided flow and no sign of it.

I want one method per value: SetBothDensities, SetBothSpeeds, SetBothRunningPercents and SetBothGenderPercents. Each reads the present value of the plain set, writes the new one there, and writes the second set only if the first write was accepted. If the second write is refused, it writes the earlier value back to the plain set and returns false. True therefore means that both native setters accepted the value. With the densities above, a refusal by the second set gives false and the plain set goes back to 0.5. When both accept, the answer is true and both have been given 0.8.

A shorter form would call both setters and combine the results with a logical and. I decide against it because it keeps the very problem I care about: the caller would learn that something failed, but not which set had changed, and would have less to go on than with the two separate calls. Changing SetDensity itself to write both sets is out of the question, since existing callers rely on it touching only its own set. A boolean option on the plain setters would work, but a bare true at the call site says little, while a separate name reads clearly.

The new methods go through this class's own getters and setters instead of calling NativeMethods again. Those members are virtual, so a subclass that overrides SetSpeed or SetSpeed2 has its override respected by SetBothSpeeds too. It also leaves each native entry point with a single caller here. The price is one extra native read per call for the earlier value, which is small beside the two writes.

The order of the steps matters in a few cases. If the plain set refuses, the second is never tried and nothing needs restoring, so a value rejected at the first step costs one read and one write. If the sets differ beforehand, say 0.5 and 0.3, success makes both 0.8, while a refusal by the second set puts 0.5 back in the plain one and writes nothing more to the second. I assume a native setter that returns false leaves its value alone; that is probably so, but it still has to be checked.

Restoring is a best effort. The write that puts the old value back can itself be refused, and its bool is not looked at, because the method already returns false and has no better answer to give. The parameter t is probably a time. If the native setter creates an animation key there, restoring the value would bring back the number but perhaps leave a key behind. That is worth trying on a real flow, and the comment on the first method should promise only that the earlier value is written back.

No range check goes in. The existing setters hand their arguments straight to native code and let its bool decide, and a limit invented here could disagree with the native one. The new methods take the same t and the same float as the setters they combine, and the native side stays the judge of both.

The comment at the top of the class says that every property and method passes its arguments to a matching NativeMethods call. That stops being true once these four exist, as they have no native counterpart, so the sentence needs an exception. The remark that no state is kept on the managed side still holds, because the earlier value lives only in a local variable. The marshaler hands out instances of this wrapper class, so the methods are there on what it creates. Code that holds a flow only through a managed interface would probably need the wrapper type to reach them.

A test can subclass the wrapper and override the getter and both setters for each value, provided the base constructor tolerates a dummy pointer. It should pin down three paths: both setters accept and the result is true; the first refuses, the result is false and the second is never called; the second refuses, the result is false and the last write to the plain set carries the value read at the start. Running all four values through the same cases matters, since the likeliest slip in four near-identical bodies is a speed method calling a density setter.

@@ -1,5 +1,6 @@
 /*
- * Exposes a native populate flow to managed code. Every property and method passes
+ * Exposes a native populate flow to managed code. Except for the SetBoth methods, which combine
+ * other members of this class, every property and method passes
  * this.unmanaged() and its arguments to a matching NativeMethods call, and hands the result back
  * either directly or wrapped. No state is kept on the managed side, so each read goes back to the
  * native object. Most values come as a getter paired with a Set method returning bool, such as
@@ -141,6 +142,24 @@
   {
     return NativeMethods.IPopulateFlow_SetDensity(this.unmanaged(), t, density);
   }
+  /// <summary>
+  /// The SetBoth methods write one value to the plain set and to the set suffixed 2, and return
+  /// true only when both native setters accept it. If the second set refuses, the earlier value is
+  /// written back to the plain set; the result of that last write is not reported.
+  /// </summary>
+  public virtual unsafe bool SetBothDensities(int t, float density)
+  {
+    float previous = this.GetDensity(t);
+    if (this.SetDensity(t, density))
+    {
+      if (this.SetDensity2(t, density))
+      {
+        return true;
+      }
+      this.SetDensity(t, previous);
+    }
+    return false;
+  }
   public virtual unsafe float GetSpeed(int t)
   {
     return NativeMethods.IPopulateFlow_GetSpeed(this.unmanaged(), t);
@@ -149,6 +168,19 @@
   {
     return NativeMethods.IPopulateFlow_SetSpeed(this.unmanaged(), t, speed);
   }
+  public virtual unsafe bool SetBothSpeeds(int t, float speed)
+  {
+    float previous = this.GetSpeed(t);
+    if (this.SetSpeed(t, speed))
+    {
+      if (this.SetSpeed2(t, speed))
+      {
+        return true;
+      }
+      this.SetSpeed(t, previous);
+    }
+    return false;
+  }
   public virtual unsafe float GetRunningPercent(int t)
   {
     return NativeMethods.IPopulateFlow_GetRunningPercent(this.unmanaged(), t);
@@ -157,6 +189,19 @@
   {
     return NativeMethods.IPopulateFlow_SetRunningPercent(this.unmanaged(), t, runPercent);
   }
+  public virtual unsafe bool SetBothRunningPercents(int t, float runPercent)
+  {
+    float previous = this.GetRunningPercent(t);
+    if (this.SetRunningPercent(t, runPercent))
+    {
+      if (this.SetRunningPercent2(t, runPercent))
+      {
+        return true;
+      }
+      this.SetRunningPercent(t, previous);
+    }
+    return false;
+  }
   public virtual unsafe float GetGenderPercent(int t)
   {
     return NativeMethods.IPopulateFlow_GetGenderPercent(this.unmanaged(), t);
@@ -164,6 +209,19 @@
   public virtual unsafe bool SetGenderPercent(int t, float genderPercent)
   {
     return NativeMethods.IPopulateFlow_SetGenderPercent(this.unmanaged(), t, genderPercent);
+  }
+  public virtual unsafe bool SetBothGenderPercents(int t, float genderPercent)
+  {
+    float previous = this.GetGenderPercent(t);
+    if (this.SetGenderPercent(t, genderPercent))
+    {
+      if (this.SetGenderPercent2(t, genderPercent))
+      {
+        return true;
+      }
+      this.SetGenderPercent(t, previous);
+    }
+    return false;
   }
   public virtual unsafe bool SetDensity2(int t, float density)
   {
